Duplicate removal for polylines only recognises a repeat when its points come in the same order as the first copy. Two strokes covering the same path in opposite directions are both kept, so whoever draws or cuts the result goes over that path twice. Callers that do not care about direction should be able to ask for such reversed copies to be dropped too, using the same tolerance, with the earliest polyline kept in its own direction. This has to be opt-in: existing calls must keep returning what they return today, because direction may matter to them.

DeleteSamePolyline documents its match as order-sensitive: a polyline traced in reverse is not a duplicate. That is a reasonable default, since a point list carries a direction and some consumers may depend on it. For a consumer that only cares about the geometry on the page, though, it leaves a visible gap. The same line stored once left to right and once right to left survives as two entries, and the cleanup has not really cleaned anything for that pair.

Take two polylines with the tolerance at 0.001: the first is (0,0) then (1,0), the second is (1,0) then (0,0). Today the point by point match pairs (0,0) with (1,0), the X values differ by 1, and both polylines stay in the result. With direction ignored, the second list is read from its end, so (0,0) meets (0,0) and (1,0) meets (1,0). The second polyline is then marked as a duplicate, and only the first one is returned, still running from (0,0) to (1,0).

The choice has to belong to the caller. The class already has a static setting in error, and a second static flag would fit that habit, but a static value leaks from one caller into every other one. I know the program sets error, then calls DeleteSamePolyline with just the list, and then calls ClosePolyline. A flag left on by some other code would silently change what that sequence gets. A second overload with a bool parameter named ignoreDirection keeps the decision at the call itself. The one-argument form stays with its present signature and simply passes false, so those calls behave as before.

Inside the pair loop I want the forward comparison to stay exactly as it is, and to try the reverse order only when it has failed and ignoreDirection is true. Putting the extra test just ahead of if(same) means a reversed match goes through the same tags[j] = true marking as a forward one. The kept polyline is therefore always the earlier one, in its own direction, and the order of the output does not need any new rule. With the flag false the condition short-circuits and the reverse comparison never runs.

The reverse comparison goes in a small private helper, SameReversed. It returns false at once when the counts differ, which also keeps the mirrored index inside the list. It then compares point k of the first list with point last - k of the second, and rejects the pair when the X or Y difference exceeds ProcessPolyline.error. A reversed copy ending at (0.0005,0) instead of (0,0) still matches at a tolerance of 0.001, while one ending at (0.002,0) does not. The alternative would be to copy and reverse each candidate list and run it through the forward loop, but that allocates a list per pair for no gain.

There are limits I accept on purpose. A closed loop A,B,C,A matches its reverse A,C,B,A, because both start and end at A. The same loop begun at B is a rotation and not a plain reversal, so it stays. Matching rotations would be a different feature with its own questions about the closing point. I also leave deleteOverlaps alone: the option concerns whole polylines, and dropping a backtracking segment from inside one could change the path it describes.

The comments need to move with the behaviour. The header describes the match as point by point within a tolerance, so it should mention the reverse case on request. The summary on the one-argument method remains true, but it should point readers to the overload that lifts the restriction.

Tests should pin down the pair above under both settings: two polylines back from the one-argument call and from false, one from true, with its first point at (0,0). Beyond that, I would cover a three-point path against its reverse, a reversed pair just inside and just outside the tolerance, lists of unequal length, and a forward duplicate with the flag on, which must still be dropped.

@@ -1,6 +1,7 @@
 /*
  * Cleans up polylines held as point lists. DeleteSamePolyline drops any later polyline that
- * matches an earlier one point by point within a tolerance, and passes each kept one through
+ * matches an earlier one point by point within a tolerance (on request also when it is traced in
+ * the opposite direction), and passes each kept one through
  * deleteOverlaps to remove repeated segments. ClosePolyline appends the start point to polylines
  * whose ends almost meet. LineSegment compares segments with its own static tolerance, which
  * DeleteSamePolyline overwrites with ProcessPolyline.error on every call; deleteOverlaps called
@@ -22,9 +23,19 @@
       /// <summary>
       /// Returns a new outer list, or an empty one for null or empty input. Kept polylines stay in
       /// their input order. The match is order-sensitive, so a polyline traced in reverse is not a
-      /// duplicate.
+      /// duplicate; use the overload with ignoreDirection to drop those as well.
       /// </summary>
       public static List<List<LorderiaPoint>> DeleteSamePolyline(List<List<LorderiaPoint>> allList)
+      {
+          return DeleteSamePolyline(allList, false);
+      }
+
+      /// <summary>
+      /// Works like the overload above, but when ignoreDirection is true a later polyline that
+      /// runs through the same points in reverse is a duplicate too. The earliest polyline is the
+      /// one kept, in its own direction.
+      /// </summary>
+      public static List<List<LorderiaPoint>> DeleteSamePolyline(List<List<LorderiaPoint>> allList, bool ignoreDirection)
       {
           List<List<LorderiaPoint>> rslt = new List<List<LorderiaPoint>>();
           // Keeps the segment tolerance used by deleteOverlaps in step with this class's
@@ -66,6 +77,11 @@
                       } 
                   }
                   else { same = false; }
+                  // With error 0.001, (0,0)-(1,0) matches (1,0)-(0,0) only when direction is ignored.
+                  if (!same && ignoreDirection)
+                  {
+                      same = SameReversed(ts1, ts2);
+                  }
                   if(same)
                   {
                       tags[j] = true;
@@ -75,6 +91,26 @@
               }              
           }           
           return rslt;
+      }
+
+      /// <summary>
+      /// True when ts2 holds the points of ts1 in the opposite order, each pair agreeing within
+      /// error on X and Y.
+      /// </summary>
+      private static bool SameReversed(List<LorderiaPoint> ts1, List<LorderiaPoint> ts2)
+      {
+          if (ts1.Count != ts2.Count) { return false; }
+          int last = ts2.Count - 1;
+          for (int k = 0; k < ts1.Count; k++)
+          {
+              float x = Math.Abs(ts2[last - k].X - ts1[k].X);
+              float y = Math.Abs(ts2[last - k].Y - ts1[k].Y);
+              if (x > ProcessPolyline.error || y > ProcessPolyline.error)
+              {
+                  return false;
+              }
+          }
+          return true;
       }
       
       /// <summary>
